The chase at the end of the laptop theft is hard-wired to exactly three guards. Each guard, its start field and its target field is written out separately in set-up, in the chase and in the arrival check. Adding or removing a guard in the scene means editing all three places by hand, and a missing guard crashes set-up. The class also declares a total-guard count and an arrived-guard count that nothing ever fills in. The chase should work for however many numbered guards the manager has, following the same start and target numbering. The level should finish once every one of them has arrived.

Today the class keeps three separate references, `securityguardStory1` to `securityguardStory3`. `Awake` fills them by looking up the children "securityguardStory1" to "securityguardStory3" and gives each a `ParentField` from "fieldStart1" to "fieldStart3". `ChaseAfterPlayer` sends them to "field2", "field3" and "field4" and switches their renderers on. `Update` finishes the level only when all three `hasArrived` flags are true. The number three is therefore spread over three methods. The fields `m_totalGuards` and `m_arrivedGuards` are declared with comments saying what they mean, but nothing assigns or reads them. The class was plainly meant to count guards rather than name them one by one.

I want the guards held in one array, `m_guards`, found by numbering. `Awake` starts at child "securityguardStory1" and keeps going while the next numbered child exists. Each found guard gets "fieldStart" plus its 1-based number as its `ParentField`. The array length goes into `m_totalGuards`. The pattern is already in the names: guard n starts on fieldStart n and runs to field n+1. So the loop in `ChaseAfterPlayer` builds the target name as "field" plus index plus two, and for three children it reproduces exactly today's targets. I collect into a `List` while searching, because the count is not known up front, so the file needs `System.Collections.Generic`.

I also thought about a serialized array filled in the inspector. The manager is created with `AddComponent` at runtime, though, so nothing would fill such an array. Discovery by child name matches how the class already finds its guards.

`ChaseAfterPlayer` keeps its current order. It enables the collider first, then calls `Goto` on every guard, and only afterwards switches on every renderer. I use two loops instead of one so that the Goto-then-show order stays as it is now. The comments are reworded to speak of numbered guards rather than three, and the method summary no longer says "three".

`Update` recounts `m_arrivedGuards` every frame from the `hasArrived` flags and compares it with `m_totalGuards`. With three guards where only guards 1 and 3 have arrived, today's condition is false. The new count is 2, which is not equal to 3, so nothing happens either way. Once guard 2 arrives, today's triple-and is true, and the new count reaches 3. Both then call `GameWorld.Instance.OnLevelFinishedAfterDialoguePart`, disable the collider and destroy the component, so the finish still runs only once. Recounting each frame instead of incrementing on arrival avoids double counting, because `hasArrived` is a state that stays true, not an event.

Now take a scene with a fourth child "securityguardStory4". Today it is ignored and stays invisible. With the new lines it starts on "fieldStart4", runs to "field5" and must arrive before the level ends. That is the point of the change. The numbering stops at the first gap: children 1, 2 and 4 give only two guards. I document that in the `Awake` comment.

The edge case is zero guards. Today `FindChild` returns null and `Awake` throws when it calls `GetComponent` on it. In the new code the array is simply empty. I guard the finish with `m_totalGuards > 0`, so an empty manager does not end the level the very first frame before any chase, which is probably what `Update` would otherwise do since 0 equals 0. `ChaseAfterPlayer` would then only enable the trigger. A missing start or target field still fails the same way it does now, at the `GetComponent` call on a null object. I leave that alone.

Callers are unaffected. `DialogueMenu` still finds "SecurityGuardsManager" and calls `ChaseAfterPlayer()` with no arguments, and the story setup still adds the component with `AddComponent`. The three removed fields were private, so no other class can depend on them. A test should pin down several things. Three numbered children give `m_totalGuards` of 3 with targets field2 to field4. The level finish fires exactly once, and only after the last guard arrives, whatever the arrival order. A fourth child is picked up and delays the finish until it arrives. An empty manager never triggers the finish.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// This script controls the behaviour of A06SecurityGuards
@@ -6,11 +7,9 @@
 public class A06SecurityGuards : MonoBehaviour
 {
     /// <summary>
-    /// The three security guards.
+    /// The security guards, found as the numbered securityguardStory children.
     /// </summary>
-    A06SecurityguardStory securityguardStory1;
-    A06SecurityguardStory securityguardStory2;
-    A06SecurityguardStory securityguardStory3;
+    A06SecurityguardStory[] m_guards;
 
     BoxCollider2D m_collider;
     /// <summary>
@@ -27,12 +26,20 @@
     /// </summary>
     void Awake()
     {
-        securityguardStory1 = transform.FindChild("securityguardStory1").GetComponent<A06SecurityguardStory>();
-        securityguardStory2 = transform.FindChild("securityguardStory2").GetComponent<A06SecurityguardStory>();
-        securityguardStory3 = transform.FindChild("securityguardStory3").GetComponent<A06SecurityguardStory>();
-        securityguardStory1.ParentField = GameObject.Find("fieldStart1").GetComponent<Field>();
-        securityguardStory2.ParentField = GameObject.Find("fieldStart2").GetComponent<Field>();
-        securityguardStory3.ParentField = GameObject.Find("fieldStart3").GetComponent<Field>();
+        // Guards are numbered from 1 and the n-th guard starts on fieldStart<n>. The search stops
+        // at the first missing number, so a new guard only needs the next child and start field.
+        List<A06SecurityguardStory> guards = new List<A06SecurityguardStory>();
+        Transform child = transform.FindChild("securityguardStory1");
+        while (child != null)
+        {
+            A06SecurityguardStory guard = child.GetComponent<A06SecurityguardStory>();
+            guard.ParentField = GameObject.Find("fieldStart" + (guards.Count + 1)).GetComponent<Field>();
+            guards.Add(guard);
+            child = transform.FindChild("securityguardStory" + (guards.Count + 1));
+        }
+        m_guards = guards.ToArray();
+        m_totalGuards = m_guards.Length;
+        m_arrivedGuards = 0;
         m_collider = transform.GetComponent<BoxCollider2D>();
         // An orthographic camera's size is half the view height, so doubling gives the full
         // height; with size 5 on a 1920x1080 screen the box is about 17.8 by 10 world units.
@@ -44,25 +51,36 @@
     }
 
     /// <summary>
-    /// The three security guards chase after player once he/she steals the laptop. 
+    /// The security guards chase after player once he/she steals the laptop. 
     /// </summary>
     public void ChaseAfterPlayer()
     {
         m_collider.enabled = true; 
-        // Each guard starts at its own fieldStart field from Awake and runs to a different target
-        // field.
-        securityguardStory1.Goto(GameObject.Find("field2").GetComponent<Field>());
-        securityguardStory2.Goto(GameObject.Find("field3").GetComponent<Field>());
-        securityguardStory3.Goto(GameObject.Find("field4").GetComponent<Field>());
+        // Each guard starts at its own fieldStart field from Awake and runs to the field one
+        // number above its own: guard 1 to field2, guard 2 to field3 and so on.
+        for (int i = 0; i < m_totalGuards; i++)
+        {
+            m_guards[i].Goto(GameObject.Find("field" + (i + 2)).GetComponent<Field>());
+        }
         // The guards' renderers are only switched on here, when the chase begins.
-        securityguardStory1.GetComponent<Renderer>().enabled = true;
-        securityguardStory2.GetComponent<Renderer>().enabled = true;
-        securityguardStory3.GetComponent<Renderer>().enabled = true;
+        for (int i = 0; i < m_totalGuards; i++)
+        {
+            m_guards[i].GetComponent<Renderer>().enabled = true;
+        }
     }
     void Update()
     {
-        // The level finishes only after all three guards report arrival, in any order.
-        if (securityguardStory1.hasArrived && securityguardStory2.hasArrived && securityguardStory3.hasArrived)
+        // The level finishes only after every guard reports arrival, in any order. Without any
+        // guards there is no chase to finish.
+        m_arrivedGuards = 0;
+        for (int i = 0; i < m_totalGuards; i++)
+        {
+            if (m_guards[i].hasArrived)
+            {
+                m_arrivedGuards++;
+            }
+        }
+        if (m_totalGuards > 0 && m_arrivedGuards == m_totalGuards)
         {
             GameWorld.Instance.OnLevelFinishedAfterDialoguePart();
             m_collider.enabled = false;
